B1OrderItemsList only copes with a quantity column of type int that is filled in every row. A long or decimal column, or a single empty ItemDefaultQuantity, raises an InvalidCastException halfway through, leaving the new table stored beside a list that holds only some of its rows. Orders then risk missing items. Quantities from int, long, short, byte and decimal columns should be accepted when they are whole and fit an int, and an empty one should count as zero. Any other quantity should still raise InvalidCastException, now naming the article, with the previous table and list left untouched.

The list is generated by walking the rows of the table and unboxing each ItemDefaultQuantity cell straight to int. Unboxing is exact about types: it succeeds only if the boxed value really is an int. A long holding 4 or a decimal holding 4 fails just as a piece of text would, and so does DBNull. The comment above that line already admits this. Since the class accepts any DataTable that has the two column names, the column type is decided by whoever fills the table, and a perfectly sensible quantity can be refused only because of how it is stored.

The second problem is the order of events. The SourceTable setter stores the new table before generation starts, and generation puts an empty list into b1OrderableItems before reading the first row. If a row in the middle throws, the object keeps the new table and a list that stops just before the bad row. Nothing on the object tells that apart from a complete result. B1OrderItemsListViewer checks only that the list is not null before it loops over the items, so after a caught exception it would go through the shortened list without complaint.

Take a table with an int column and two rows: article A with quantity 5 and article B with DBNull. Today A is added, B throws InvalidCastException, and the object is left with the new table and a list of one item. With the new code the list has two items, A with 5 and B with 0, and nothing is thrown. Now take a decimal column holding 3.00 and then 2.5. Today the first row already throws and the list is left empty. Afterwards 3.00 reads as 3, 2.5 is refused, and the table and list from before the assignment are both still in place.

For the conversion I go through decimal instead of calling Convert.ToInt32 on the cell. Convert.ToInt32 would round 2.5 to 2 without a word, and it would also accept text and booleans. An order list should not invent a quantity, so a fraction has to be an error. Decimal holds every int, long, short and byte exactly, which lets one comparison with the truncated value and one range check cover all the accepted types. Float and double columns stay refused, as they are today: they can carry small representation errors, and I see no reason to guess at rounding for them here.

DBNull needs a decision. Refusing it would be consistent, but the column describes a default quantity, and a missing default most naturally means that nothing is preset. Zero says that and keeps the article in the list. Leaving the row out would hide an article that is in the table, which is worse. Negative whole numbers are accepted today when they come as int, and I leave that alone, because whether they make sense is a question for a different rule.

Every refusal remains an InvalidCastException, even where the value is numeric but too large. A long of 3000000000 is above 2147483647, and an OverflowException might look more precise, but today that cell raises InvalidCastException, and any caller that catches it should keep working. What changes is the message: it now gives the offending value and the article, so the bad row can be found. If the article cell is itself empty, the name between the quotes is simply blank.

To keep the old state on failure, I let generation take the table as an argument, fill a local list and store it only after the last row. The setter then stores the table after generation returns. Catching the exception in the setter and restoring the old values would also work, but it needs more code and is easier to break later. The constructor follows the same order for consistency, though when it throws no object reaches the caller anyway.

The lenient cases have to survive. A null table, or one without both columns, still skips generation, so the existing list remains and the setter still records the table it was given. Only a table with an unreadable quantity is turned away completely. The header comment and the comment on the B1OrderableItems setter both describe when the list is replaced, so they have to mention the quantities as well.

Tests should pin down one whole value from each accepted column type, DBNull giving zero, and refusal of 2.5, of 3000000000 and of a text cell. The most important one assigns a good table, then one whose second row is bad, and checks that SourceTable and B1OrderableItems are still the same instances as before. Assigning null should also be checked to leave the list alone while SourceTable becomes null.

@@ -2,7 +2,9 @@
  * Builds a list of article-name and quantity pairs from the rows of a DataTable, and rebuilds it
  * whenever a table is given to the constructor or to SourceTable. A table that is null or lacks
  * either expected column leaves the list as it was, which is null if no valid table was ever
- * given.
+ * given. Quantities are read from int, long, short, byte or decimal columns, and DBNull counts as
+ * zero. A table with any other quantity is refused with an InvalidCastException, and both
+ * SourceTable and the list then stay as they were.
  */
 using System;
 using System.Data;
@@ -36,8 +38,8 @@
 
         public B1OrderItemsList(DataTable sourceTable)
         {
+            GenerateOrderableItemList(sourceTable);
             this.sourceTable = sourceTable;
-            GenerateOrderableItemList();
         }
 
         public DataTable SourceTable
@@ -45,25 +47,28 @@
             get { return sourceTable; }
             set
             {
+                // The table is stored last, so that a refused one does not replace the table that
+                // the current list was built from.
+                GenerateOrderableItemList(value);
                 sourceTable = value;
-                GenerateOrderableItemList();
             }
         }
         public List<B1OrderableItem> B1OrderableItems
         {
             get { return b1OrderableItems; }
             // A list assigned here is replaced on the next SourceTable assignment that holds both
-            // columns.
+            // columns and only readable quantities.
             set { b1OrderableItems = value; }
         }
 
-        private void GenerateOrderableItemList()
+        private void GenerateOrderableItemList(DataTable sourceTable)
         {
             if (sourceTable != null &&
                 sourceTable.Columns.Contains("ItemArticleNumber") &&
                 sourceTable.Columns.Contains("ItemDefaultQuantity"))
             {
-                b1OrderableItems = new List<B1OrderableItem>();
+                // Stored only after the last row, so that a refused table leaves no partial list.
+                List<B1OrderableItem> newItems = new List<B1OrderableItem>();
 
                 B1OrderableItem b1OrderableItem;
                 foreach (DataRow dataRow in sourceTable.Rows)
@@ -71,13 +76,35 @@
                     b1OrderableItem = new B1OrderableItem();
                     // A DBNull or non-string cell gives a null ArticleName rather than an error.
                     b1OrderableItem.ArticleName = dataRow["ItemArticleNumber"] as string;
-                    // Unboxing throws InvalidCastException for DBNull or any non-int column type,
-                    // such as long or decimal.
-                    b1OrderableItem.Quantity = (int)dataRow["ItemDefaultQuantity"];
+                    b1OrderableItem.Quantity = ReadQuantity(
+                        dataRow["ItemDefaultQuantity"], b1OrderableItem.ArticleName);
 
-                    b1OrderableItems.Add(b1OrderableItem);
+                    newItems.Add(b1OrderableItem);
+                }
+
+                b1OrderableItems = newItems;
+            }
+        }
+
+        // Fractions are refused rather than rounded, and values outside the int range give the same
+        // InvalidCastException as a cell of an unsupported type.
+        private static int ReadQuantity(object cell, string articleName)
+        {
+            if (cell is DBNull)
+            {
+                return 0;
+            }
+            if (cell is int || cell is long || cell is short || cell is byte || cell is decimal)
+            {
+                decimal quantity = Convert.ToDecimal(cell);
+                if (quantity == decimal.Truncate(quantity) &&
+                    quantity >= int.MinValue && quantity <= int.MaxValue)
+                {
+                    return (int)quantity;
                 }
             }
+            throw new InvalidCastException("The ItemDefaultQuantity '" + cell + "' of article '" +
+                articleName + "' cannot be read as a whole number in the int range.");
         }
     }
 }
